The temporary shape handler can only keep a single shape on screen: showing a second one always takes the first away. A step that works with several shapes, such as intersecting two planes, therefore cannot preview them side by side. Callers should be able to show a whole group of temporary shapes together, replacing whatever was shown before, and clear the group in one go. Invalid shapes in a group should be skipped, and showing or clearing a group should refresh the viewer at most once. Existing single-shape calls must keep behaving exactly as they do now.

The limit comes from how the handler remembers what it has shown. `LastDisplayableGraph` is one reference, and its summary says it holds the only graph the handler has shown. `Display` starts with `Delete(false)`, which removes that graph and sets the field to null, and only then shows the new shape. So at most one temporary shape is ever alive, and that follows from the storage rather than from anything the context demands.

Two calls in a row make it concrete. `Display(faceA, true)` finds nothing to delete, builds a `DisplayableShape` with transparency 0.3, stores a `HelpGraph` and calls `Context.Display` with true. `Display(faceB, true)` then removes the AIS shape of `faceA` with false, clears the field and shows `faceB`. Only `faceB` is left. `PlaneIntersectionBuilder` previews its face through `Display(f, true)` and clears with `Delete(true)`, so an operation that is about more than one plane probably has no way to show them together through one handler.

A caller could work around this by owning one handler per shape, but then it has to coordinate the replacement and the clearing itself, and each handler refreshes the viewer on its own. I could also drop the `Delete(false)` from `Display` so that shapes pile up. That would break the existing callers, who pass a new face and rely on the old one going away. The replace-on-display rule is worth keeping; what needs to grow is the unit being replaced, from one shape to a group.

So the field becomes a list, `DisplayedGraphs`, which is empty when nothing is displayed. A new public method, `DisplayAll`, takes a sequence of shapes and the same `transparency` flag, and `Display` passes its one shape to it as a one-element array. That leaves a single code path for replacing, storing and showing. I give the group method its own name instead of making it another `Display`, because with two reference-type candidates a call that passes a literal null as the first argument would become ambiguous and stop compiling.

The work for one shape moves into a private `CreateGraph`. The present validity check, the 0.3 or 1 transparency mapping and the construction of the `DisplayableShape` carry over as they are. Today the nested `DisplayShape` function both builds the graph and shows it, which is awkward for a group, because whether a given graph should trigger the refresh depends on whether another usable one follows it. With `CreateGraph` returning null when there is nothing to show, `DisplayAll` can collect the usable graphs first and then knows which is the last.

That ordering matters for the refresh. For the input `faceA`, null, `faceB`, the null entry yields no graph and two graphs remain. `Context.Display` is called for `faceA` with false and for `faceB` with true, so there is one refresh. If I decided by position in the input instead, a group ending in an invalid shape would never refresh at all. The approach assumes that the refresh on the last call also brings up graphs shown earlier without one. The present code already leans on the same idea when it removes the old graph with false and shows the new one with true.

For a single shape the result is what it is today. `Display(faceA, true)` collects one graph, index 0 equals the count minus one, and the context receives true. The graph is recorded before it is handed to the context, as now, so it can still be removed if showing it fails partway. A null shape, a shape whose `IsNull` is true, or a displayable without an AIS shape still ends with the previous preview removed and nothing new stored.

That last case has a wrinkle I leave alone on purpose. When nothing usable is passed, the old graph is removed with false and no later call refreshes the viewer, so the old picture may linger until something else updates it. A group with no usable shape behaves the same way. Changing it would alter what single-shape callers get today, so it belongs in a decision of its own.

`Delete` walks the list from the end and drops each entry once the context has removed it. The refresh flag passed along is `updateViewer && last == 0`, so `Delete(true)` on the two faces removes `faceB` with false and then `faceA` with true, while `Delete(false)` passes false both times. With one graph stored, index 0 is the only index and the caller's flag goes through unchanged. With none stored the loop does not run and the context is not touched, matching the present null check. If a removal throws, the graphs still in the context stay recorded, so a later `Delete` can try them again.

One detail in `DisplayAll` is the order of its first two steps. The sequence is copied into a list before the old graphs are removed, so a lazily evaluated input that fails while being enumerated leaves the current preview as it was. A null sequence fails there too, before anything is touched. An empty sequence is valid and simply removes the previous preview.

Tests should use a recording `IDiagramContext` and check the order and flags of the calls. The cases worth pinning are a single `Display` replacing a group, the mixed `faceA`, null, `faceB` group giving exactly one true, `Delete(true)` on that group giving exactly one true on the final removal, and a second `Delete` doing nothing. The comment at the top of the file and the summary on `Delete` both speak of a single shape, so they need to describe a group as well.

@@ -1,10 +1,11 @@
 /*
- * Shows at most one temporary shape in a diagram context at a time. Display first removes the
- * previously shown graph without a viewer update. It then wraps a non-null shape in a
- * DisplayableShape and a HelpGraph built from the shape's curves, shows it, and keeps that graph
- * so the next Display or Delete can remove it. CreateAisShape builds a blue AIS_Shape without
+ * Shows one group of temporary shapes in a diagram context at a time. Display and DisplayAll first
+ * remove the previously shown graphs without a viewer update. They then wrap each non-null shape in
+ * a DisplayableShape and a HelpGraph built from the shape's curves, show it, and keep the graphs so
+ * the next display or Delete can remove them. CreateAisShape builds a blue AIS_Shape without
  * displaying it or touching this state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AIS;
 using Nortabex.Geometry.Core.Extensions;
@@ -35,9 +36,9 @@
         #region properties
         private IDiagramContext Context { get; }
         /// <summary>
-        /// Holds the only graph this handler has shown; null when nothing is displayed.
+        /// Holds the graphs this handler has shown, in display order; empty when nothing is displayed.
         /// </summary>
-        private IDisplayableGraph LastDisplayableGraph { get; set; }
+        private List<IDisplayableGraph> DisplayedGraphs { get; } = new List<IDisplayableGraph>();
         #endregion
 
         #region methods
@@ -48,39 +49,59 @@
         /// <param name="transparency"></param>
         public void Display(TopoDS_Shape newShape, bool transparency)
         {
-            // The old graph is removed without a viewer update, while the new graph below is
+            DisplayAll(new[] { newShape }, transparency);
+        }
+
+        /// <summary>
+        /// Displays several temporary shapes together, replacing everything shown before.
+        /// Shapes that cannot be displayed are skipped.
+        /// </summary>
+        /// <param name="newShapes"></param>
+        /// <param name="transparency"></param>
+        public void DisplayAll(IEnumerable<TopoDS_Shape> newShapes, bool transparency)
+        {
+            // Enumerated before the removal, so a failing sequence leaves the old graphs in place.
+            var shapes = newShapes.ToList();
+            // The old graphs are removed without a viewer update, while the last new graph below is
             // displayed with true.
             Delete(false);
+            var graphs = shapes.Select(shape => CreateGraph(shape, transparency)).Where(graph => graph != null).ToList();
+            for (var i = 0; i < graphs.Count; i++)
+            {
+                DisplayedGraphs.Add(graphs[i]);
+                Context.Display(graphs[i], i == graphs.Count - 1);
+            }
+        }
+
+        private static IDisplayableGraph CreateGraph(TopoDS_Shape newShape, bool transparency)
+        {
             //only display if it's a valid shape
             if (newShape != null && !newShape.IsNull())
             {
                 // Transparency true maps to 0.3 and false maps to 1.
                 var displayable = new DisplayableShape(DisplayPriority.BelowLocatedInstance, newShape, transparency : transparency ? 0.3 : 1);
-                DisplayShape(displayable);
+                // If the displayable has no AIS shape, there is no graph to display or store.
+                if (displayable.AisShape != null) {
+                    return new HelpGraph(displayable, newShape.ToCurves().Select(CurveFactory.CreateCurve).ToList());
+                }
             }
 
-            void DisplayShape(DisplayableShape displayable) {
-                // If the displayable has no AIS shape, nothing is displayed or stored, and the
-                // previous graph stays removed.
-                if (displayable.AisShape != null) {
-                    LastDisplayableGraph = new HelpGraph(displayable, newShape.ToCurves().Select(CurveFactory.CreateCurve).ToList());
-                    Context.Display(LastDisplayableGraph, true);
-                }
-            }
+            return null;
         }
 
         /// <summary>
-        /// Deletes temporary Shape.
+        /// Deletes all temporary shapes, updating the viewer at most once.
         /// </summary>
         /// <param name="updateViewer"></param>
         public void Delete(bool updateViewer = true)
         {
-            if (LastDisplayableGraph != null)
+            while (DisplayedGraphs.Count > 0)
             {
+                var last = DisplayedGraphs.Count - 1;
                 // Removal goes through the AIS shape of the stored DisplayableShape, the only kind
-                // Display stores.
-                Context.Remove(((DisplayableShape)LastDisplayableGraph.Displayable).AisShape, updateViewer);
-                LastDisplayableGraph = null;
+                // CreateGraph builds. Only the final removal may update the viewer.
+                Context.Remove(((DisplayableShape)DisplayedGraphs[last].Displayable).AisShape, updateViewer && last == 0);
+                DisplayedGraphs.RemoveAt(last);
             }
         }
 
